When the platform rejects a simulated terminal, the fleet snapshot only shows `registered` or `authenticated` as false, and `lastError` stays empty. A registration reply with a non-zero result leaves no trace. An authentication acknowledgement with a non-zero result is ignored entirely. Someone looking at the fleet cannot tell whether a terminal is still waiting for a reply or was turned away, and cannot see the reason.

Each terminal should report the result codes the platform returned for registration and authentication. A rejection should also be reflected in the terminal's last error in readable form. These values should reset on every new connection.

The terminal tracks its handshake with two booleans, `Registered` and `Authenticated`. In `HandlePacketAsync`, a 0x8100 reply with at least three body bytes sets `Registered` from body byte 2 being zero. When that byte is non-zero, nothing else happens: no flag, no message, and the byte itself is lost. The 0x8001 branch is worse. It sets `Authenticated` to true only when the acknowledged id is 0x0102 and byte 4 is zero. A non-zero result for an authentication acknowledgement simply falls through to `return`. Seen from `Snapshot()`, a terminal that was rejected looks the same as one whose reply has not arrived yet.

The coordinator builds its fleet view and its error publications from `Snapshot()`, so that anonymous object is where the missing information has to appear. Adding fields to it is harmless for existing consumers. The error publication already embeds the snapshot, so it picks up the new fields too.

I want two pieces of state. First, the raw result bytes as `RegistrationResult` and `AuthenticationResult`, both `byte?` so that null can mean "no reply on this connection yet". Second, a readable description in `LastError`. I considered widening the booleans into a handshake state enum, but `Registered` and `Authenticated` are public and probably read elsewhere, so I keep them exactly as they are and add beside them. I also considered raising `Faulted` on a rejection. That event means the receive loop has ended, and the coordinator reacts to it as an error. A rejected handshake leaves the socket open and the loop running, so reusing `Faulted` would misrepresent the situation. Setting `LastError` fits better: it is already the terminal's "what went wrong" slot, and `ConnectAsync` already clears it once a fresh socket is up.

For registration, the result byte is stored before `Registered` is derived from it, and the else branch writes the description. Registration results have well-known meanings in JT808: 1 means the vehicle is already registered, 2 that the vehicle is not in the database, 3 that the terminal is already registered, and 4 that the terminal is not in the database. A small private switch turns those into text and falls back to just the number for anything else. The acknowledgement result in 0x8001 is a generic common-response code, so I only report its number there and do not guess at names.

For authentication, the id check and the result check split apart. Whenever the acknowledged id is 0x0102, byte 4 is stored. Zero still sets `Authenticated` to true, as today. Non-zero now writes `LastError`. Acknowledgements for other message ids, such as location reports, must not touch `AuthenticationResult`, so the store sits inside the id check. I deliberately leave `Authenticated` alone on a non-zero result. Today it is never reset by a later acknowledgement, and changing that is outside the scope of this work. The length guards of 3 and 5 bytes stay as they are, so short bodies still skip both branches.

Resetting belongs in `DisposeConnectionAsync`, next to where `Registered` and `Authenticated` are already cleared. Every reconnect therefore starts with both results null. The comment in `ConnectAsync` claims that the teardown clears the two flags. I extend it to mention the results so it stays true. The comments in `HandlePacketAsync` describing bytes 2 and 4 also need to say that the byte is now kept and that a rejection is described.

Two examples. A 0x8100 body of 00 01 03 currently leaves `registered` false and `lastError` null, with nothing else in the snapshot. With the new code, the snapshot shows `registrationResult` 3 and `lastError` as "JT808 registration rejected: result 3 (terminal already registered).", and no authentication is sent, just as before. A 0x8001 body of 00 02 01 02 01 currently changes nothing at all. With the new code, it gives `authenticationResult` 1 and `lastError` "JT808 authentication rejected with result 1.", while `authenticated` stays false. The successful paths are unchanged. A body of 00 01 00 still registers and sends 0x0102, now also with `registrationResult` 0. An acknowledgement of 0x0102 with result 0 still authenticates, now also with `authenticationResult` 0.

One edge case concerns `LastError`, which is set from the receive loop while `ConnectAsync` clears it only after connecting. A rejection message therefore stays until the next connect. That matches how fault messages already behave. A later successful registration on the same connection does not clear it, but the coordinator sends registration once per connect, so this is unlikely to matter. Writes to the two result properties come only from the receive loop and from `DisposeConnectionAsync` after it has awaited the loop, so they do not compete with each other.

A test should feed a terminal, through a local listener, a 0x8100 reply with result 4 and check four things: `Registered` is false, `RegistrationResult` is 4, `LastError` mentions the terminal not being in the database, and no 0x0102 frame is written. A second case should acknowledge 0x0102 with result 1 and check that `AuthenticationResult` is 1 and `Authenticated` is false. An acknowledgement of 0x0200 should leave `AuthenticationResult` null. After disposing and reconnecting, both results should be null again.

@@ -35,6 +35,15 @@
     public bool Connected => _client?.Connected == true;
     public bool Registered { get; private set; }
     public bool Authenticated { get; private set; }
+    /// <summary>
+    /// Result byte of the latest registration reply on this connection, or null until one arrives.
+    /// </summary>
+    public byte? RegistrationResult { get; private set; }
+    /// <summary>
+    /// Result byte of the latest acknowledgement of an authentication on this connection, or null
+    /// until one arrives.
+    /// </summary>
+    public byte? AuthenticationResult { get; private set; }
     public string? LastError { get; private set; }
     public long Sent => Interlocked.Read(ref _sent);
     public long Received => Interlocked.Read(ref _received);
@@ -49,8 +58,8 @@
             return;
         }
 
-        // Tears down any stale connection and clears Registered and Authenticated before a fresh
-        // socket is opened.
+        // Tears down any stale connection and clears Registered, Authenticated and both handshake
+        // result codes before a fresh socket is opened.
         await DisposeConnectionAsync();
         _client = new TcpClient();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -150,8 +159,10 @@
     {
         if (packet.MessageId == 0x8100 && packet.Body.Length >= 3)
         {
-            // Body byte 2 is the result, and only 0 counts as registered. Any bytes after it are
-            // used as the authentication code; otherwise the configured AuthCode is sent.
+            // Body byte 2 is the result, and only 0 counts as registered. The byte is kept, and a
+            // non-zero result is described in LastError. Any bytes after it are used as the
+            // authentication code; otherwise the configured AuthCode is sent.
+            RegistrationResult = packet.Body[2];
             Registered = packet.Body[2] == 0;
             if (Registered)
             {
@@ -160,15 +171,27 @@
                     : System.Text.Encoding.UTF8.GetBytes(_definition.AuthCode);
                 await SendAsync(0x0102, auth, token);
             }
+            else
+            {
+                LastError = $"JT808 registration rejected: {DescribeRegistrationResult(packet.Body[2])}.";
+            }
             return;
         }
         if (packet.MessageId == 0x8001 && packet.Body.Length >= 5)
         {
-            // Bytes 2–3 hold the replied message id and byte 4 holds the result, so only an
-            // acknowledgement of 0x0102 with result 0 authenticates.
-            if (BinaryPrimitives.ReadUInt16BigEndian(packet.Body.AsSpan(2, 2)) == 0x0102 && packet.Body[4] == 0)
-            {
-                Authenticated = true;
+            // Bytes 2–3 hold the replied message id and byte 4 holds the result. Any acknowledgement
+            // of 0x0102 records its result, but only result 0 authenticates; others set LastError.
+            if (BinaryPrimitives.ReadUInt16BigEndian(packet.Body.AsSpan(2, 2)) == 0x0102)
+            {
+                AuthenticationResult = packet.Body[4];
+                if (packet.Body[4] == 0)
+                {
+                    Authenticated = true;
+                }
+                else
+                {
+                    LastError = $"JT808 authentication rejected with result {packet.Body[4]}.";
+                }
             }
             return;
         }
@@ -186,9 +209,20 @@
         connected = Connected,
         registered = Registered,
         authenticated = Authenticated,
+        registrationResult = RegistrationResult,
+        authenticationResult = AuthenticationResult,
         sent = Sent,
         received = Received,
         lastError = LastError
+    };
+
+    private static string DescribeRegistrationResult(byte result) => result switch
+    {
+        1 => "result 1 (vehicle already registered)",
+        2 => "result 2 (vehicle not in database)",
+        3 => "result 3 (terminal already registered)",
+        4 => "result 4 (terminal not in database)",
+        _ => $"result {result}"
     };
 
     /// <summary>
@@ -242,6 +276,8 @@
         cts?.Dispose();
         Registered = false;
         Authenticated = false;
+        RegistrationResult = null;
+        AuthenticationResult = null;
     }
 
     public async ValueTask DisposeAsync()
